In the station picker dialog, picks can only be added to the accumulated selection. If a wrong station goes in, there is no way to take just that one out, so the user probably has to clear everything and pick again, which is painful with a long list. Let users tick stations in the grid and take them back out of the selection, leaving the rest intact. The displayed names must match the stations that remain, and removing the last one should leave nothing selected. If none of the ticked stations is in the selection, tell the user and change nothing.

The picker builds its result in two accumulated values, a code list and a comma-joined name string, and the button labelled 添加 merges the ticked rows into them. The group box holds btnClear, btnSelect, btnCancel and btnSure, and none of these is a counterpart to Add. Clearing is probably the only way back, and that throws away the good picks along with the bad one. The need follows directly from the accumulating design: a selection gathered over several searches is exactly the kind where one slip is likely and starting over is expensive.

The natural gesture is the one Add already uses: tick rows, press a button. I considered letting a double click on a row drop it, but that is undiscoverable and handles only one station at a time. Making txtStation editable would be worse, since it shows names while the caller needs codes, and two stations may share a name. So I want a second button, btnRemove, that reads the ticked rows through the same selection helper and works on codes.

Codes are easy: the remaining list is listSelectStation without the ticked codes, in its existing order. I build it as a new list instead of removing in place, because the accumulated list may be the same object as StationCodeList after a first Add, and changing shared lists halfway through is hard to reason about.

Names need more care. They are kept as a separate list, and as far as I know they are deduplicated on their own, so position three in the names need not belong to position three in the codes. Deleting the ticked row's name would be wrong when another selected station carries the same name. I therefore rebuild the names from the remaining codes, looking each one up in the table from OrgDataService.FindOrg and skipping repeats. The grid's own table is no substitute, since a search probably narrows it and the remaining stations may not be in it.

Take a selection with codes 01, 02 and 03, added one at a time, where 01 and 02 are both named North and 03 is named South, so the box reads North,South. Today, ticking 01 offers no action that takes it out. With the new handler, ticking 01 and pressing 移除 leaves 02 and 03, and the box still reads North,South because 02 keeps the name alive. Ticking 01 and 02 together instead leaves only 03 and the text South.

Removing everything is a case of its own. The handler then sets listSelectStation and listSelectStationName to null and the text to an empty string, rather than handing back an empty list. I believe null is already how this dialog represents no selection, so callers should meet nothing new, but that is worth checking against the clear and confirm handlers. When something remains, txtStation.Tag receives the same list object as listSelectStation.

There is a trap in StationCodeList and StationNameList. They hold the rows from the last Add and are probably left alone when Add is pressed with nothing ticked, in which case that Add would merge the old rows again and bring back a station that was just removed. Resetting both to null on removal closes that path. I also clear the check marks, because a removed row that stays ticked would return with the next Add. The price is that ticks on rows not yet added are lost too, which I accept for a predictable state.

If nothing is ticked, if no selection exists, or if none of the ticked codes is in the selection, the handler shows one notice asking the user to tick a selected station, and returns with the ticks untouched. The organization table is fetched before any field is assigned, so if that fetch fails, the catch block reports the error through CommonUI.HandleUIException and the selection stays as it was. Ticks left over from an Add count as ticks here as well, so the user has to untick what should stay.

For the layout I would rather not widen the form. The Add button is 101 wide at x 372, ending at 473. Two buttons of 48 with a gap of 5 fill exactly that span, with the new one at x 425, and a two-character caption fits in that width. Add keeps its position, height, tab index and handler; only its width shrinks. The summary at the top of the file describes what the buttons do, so it should mention removal too.

A check should cover the shared-name case above, removing the last station and then confirming, and removing a station that the current search does not share the grid with. It should also press Add with nothing ticked straight after a removal and confirm that the station stays out. Ticking only an unselected station should give the notice and leave both the codes and the text alone.

@@ -2,7 +2,8 @@
  * Presents a modal picker for organization stations: Load fills a check-mark grid from
  * OrgDataService.FindOrg, and each change of the search text reloads it, filtered by code, name or
  * pinyin with a LIKE expression. The Add button merges the checked rows into an accumulated code
- * list and a comma-joined name string, both shown in the read-only txtStation box. Confirm closes
+ * list and a comma-joined name string, both shown in the read-only txtStation box, and the Remove
+ * button takes the checked rows back out of them. Confirm closes
  * with OK only while that list is within MaxSelectedCount. The static ShowStation helpers own the
  * dialog's lifetime: they seed StationType and any earlier selection before ShowDialog, and copy
  * SelectStationName and listSelectStation into the caller's editor only on OK. Check marks are
@@ -116,6 +117,7 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.SimpleButton btnClear;
         private DevExpress.XtraEditors.SimpleButton btnSelect;
+        private DevExpress.XtraEditors.SimpleButton btnRemove;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LookUpEdit cbbStationType;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -712,6 +714,60 @@
 
         }
 
+        /// <summary>
+        /// Handler for the Remove button: takes the currently checked rows out of the accumulated
+        /// selection and shows what remains in txtStation.
+        /// </summary>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> removeCodes = new List<string>();
+                for (int i = 0; i < this.selection.SelectedCount; i++)
+                {
+                    DataRowView dataRowView = this.selection.GetSelectedRow(i) as DataRowView;
+                    if (dataRowView != null)
+                    {
+                        removeCodes.Add(dataRowView.Row["CODE"].ToString());
+                    }
+                }
+                if (this.listSelectStation == null || !this.listSelectStation.Any(c => removeCodes.Contains(c)))
+                {
+                    CommonUI.ShowNoticeMessageBox("请先勾选要移除的已选网点.");
+                    return;
+                }
+
+                // Names are rebuilt from the remaining codes, because stations may share a name.
+                // The full table is used, since the grid may be filtered by a search.
+                List<string> remainCodes = this.listSelectStation.Where(c => !removeCodes.Contains(c)).ToList();
+                List<string> remainNames = new List<string>();
+                DataTable dt = OrgDataService.FindOrg();
+                foreach (string code in remainCodes)
+                {
+                    foreach (DataRow dr in dt.Select("CODE = '" + EscapeFilterValue(code) + "'"))
+                    {
+                        if (!remainNames.Contains(dr["NAME"].ToString()))
+                            remainNames.Add(dr["NAME"].ToString());
+                    }
+                }
+
+                // Removing the last station leaves null lists, meaning nothing is selected.
+                this.listSelectStation = remainCodes.Count > 0 ? remainCodes : null;
+                this.listSelectStationName = remainCodes.Count > 0 ? remainNames : null;
+                this.SelectStationName = string.Join(",", remainNames.ToArray());
+                // Forgets the last Add and the check marks, so neither brings a removed row back.
+                this.StationCodeList = null;
+                this.StationNameList = null;
+                this.selection.ClearSelection();
+                txtStation.Text = this.SelectStationName;
+                txtStation.Tag = this.listSelectStation;
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -731,6 +787,7 @@
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.btnClear = new DevExpress.XtraEditors.SimpleButton();
             this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRemove = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.cbbStationType = new DevExpress.XtraEditors.LookUpEdit();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -758,6 +815,7 @@
             this.groupControl1.Controls.Add(this.txtStation);
             this.groupControl1.Controls.Add(this.btnClear);
             this.groupControl1.Controls.Add(this.btnSelect);
+            this.groupControl1.Controls.Add(this.btnRemove);
             this.groupControl1.Controls.Add(this.labelControl1);
             this.groupControl1.Controls.Add(this.cbbStationType);
             this.groupControl1.Controls.Add(this.btnCancel);
@@ -784,10 +842,19 @@
             // 
             this.btnSelect.Location = new System.Drawing.Point(372, 79);
             this.btnSelect.Name = "btnSelect";
-            this.btnSelect.Size = new System.Drawing.Size(101, 31);
+            this.btnSelect.Size = new System.Drawing.Size(48, 31);
             this.btnSelect.TabIndex = 7;
             this.btnSelect.Text = "添加";
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click_1);
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new System.Drawing.Point(425, 79);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(48, 31);
+            this.btnRemove.TabIndex = 9;
+            this.btnRemove.Text = "移除";
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
             // labelControl1
             //
